The company test for the main window saves only one company before it opens the lookup. The grid therefore has nothing else to offer, and the test passes even if the lookup ignores the typed name. It also never moves from one working company to another, so a title or a remembered RUT that stays on the earlier company would go unnoticed. We want the test to cover choosing between similarly named companies and then changing the choice. The window and the next start should show only the latest company. Every current check must stay.

The test writes a single company, RUT 76086428 with check digit "5", into a freshly created database. It then types into texNombre, raises a backspace and clicks cell (0,0) of the grid. The comment beside the click speaks of the first row of the filtered grid, but with one saved company the filtered and unfiltered grids should have the same first row. The assertion on ClassParametros.RutCliente therefore says little about filtering, although choosing the right company is the whole point of the lookup.

The second gap is about change over time. The company is chosen once, and the new ClassInicioSesion and the new FormPrincipal are only asked to bring that one back. Someone who works with several companies moves between them, and that is where a stored value has to be replaced instead of written for the first time. If the program kept the first RUT it ever stored, today's checks would still pass.

I want two companies in the database before either is chosen, with names that begin with the same word and part ways at the next one. I then choose each in turn through the same steps. This removes any need to know how the grid sorts its rows. If the lookup ignored the typed text and listed both companies in a fixed order, cell (0,0) would be the same company both times, so one of the two choices would have to fail. Saving a second company and still choosing only the first would be weaker, because that one might be listed first anyway.

Take a lookup that never filters and happens to list RUT 76086428 first. Under the present lines the click yields 76086428, the expected value is 76086428, and the test passes. Under the new lines the first choice, typed as "comercial ax", passes too, but the second, typed as "comercial px", still yields 76086428 where 77123456 is expected, and the test fails. If the grid lists them the other way round, it is the first choice that fails.

The title needs a similar tightening. Assert.Contains accepts any text around the expected part, so a window that appended the new company to its old title would satisfy it. For the second choice that title would hold both "76.086.428-5" and "77.123.456-9". I keep the Contains check and add that the other company's formatted RUT must be absent, both in the window where the choice is made and in the one built after a new session. The same check applies harmlessly to the first choice, where the other company has not been chosen yet.

I considered a separate test for the change of company, but it would need its own database at Ayuda.Datos, and creating one there probably fails if a file is left from the earlier test. Whether Ayuda.Inicio clears that file is something I would have to check, so one test with one database is the safer form. The choosing and remembering steps move into a private method that takes the typed text and the expected values, and saving a company becomes another. Repeating the whole sequence inline would invite the two copies to drift apart.

Each choice opens its own main window. The lookup is found with OwnedForms.Single(), and reusing one window for both choices would make the test depend on whether the lookup closes itself after a click. That is a separate question, and I do not want it to cause a confusing failure here. A fresh window also suits the second choice well, because by then the session has already been rebuilt with the first company, so the change starts from a remembered value.

The typed text keeps its shape: lower case against a capitalised name, with one extra letter for the backspace to deal with. Both choices thus exercise letter case and the backspace in the same way as today. For the second RUT I take 77123456 with check digit "9", which agrees with the usual modulo 11 rule: the weighted sum is 112, the remainder is 2, and 11 minus 2 is 9. If Graba validates the digit, it should therefore accept the company. Each save still asserts that Graba returns true, so a refused second company shows up at once and not later as an empty grid.

The existing expectations all survive for the first company: its RUT, its trimmed name, its title, and the RUT and title after a new session. The second company gets exactly the same set. The comments that speak of the one company saved above, or quote its RUT as the remembered one, have to be reworded, and the introduction should say that the company test goes through two companies. Nothing outside the tests changes.

@@ -3,7 +3,9 @@
  * and checks where each choice ends up. Protected event handlers are raised by reflection, because
  * a test has no user to press keys or click. Each test starts with Ayuda.Inicio and acts on a
  * shown FormPrincipal. It then checks ClassParametros, builds a new ClassInicioSesion and a second
- * FormPrincipal, and expects the same value to be read back.
+ * FormPrincipal, and expects the same value to be read back. The company test does this for two
+ * saved companies in turn, so the lookup has to filter and the later choice has to replace the
+ * earlier one.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,14 +20,33 @@
         public void EmpresaEligeLaEmpresaDeTrabajoYElSiguienteInicioLaRecuerda()
         {
             Ayuda.Inicio();
-            // ADOX creates an empty Access database at Ayuda.Datos, so that Emp.Graba has a file
-            // to write the company into.
+            // ADOX creates an empty Access database at Ayuda.Datos, so that GrabaEmpresa has a file
+            // to write the companies into.
             new ADOX.Catalog().Create(Ayuda.Conexion(Ayuda.Datos));
+            // Both companies are saved before either is chosen, and their names start with the same
+            // word. A lookup that did not filter would offer the same first row both times, so one
+            // of the two choices would fail whatever the order of the grid.
+            GrabaEmpresa(76086428, "5", "Comercial Andes");
+            GrabaEmpresa(77123456, "9", "Comercial Prueba");
+
+            EligeYRecuerda("comercial ax", 76086428, "Comercial Andes", "76.086.428-5", "77.123.456-9");
+            EligeYRecuerda("comercial px", 77123456, "Comercial Prueba", "77.123.456-9", "76.086.428-5");
+        }
+
+        private static void GrabaEmpresa(int Rut, string Dv, string RazonSocial)
+        {
             ClassEmpresas Emp = new ClassEmpresas();
-            Emp.EmRut_ = 76086428;
-            Emp.EmDv_ = "5";
-            Emp.EmNombreRs_ = "Comercial Andes";
+            Emp.EmRut_ = Rut;
+            Emp.EmDv_ = Dv;
+            Emp.EmNombreRs_ = RazonSocial;
             Assert.True(Emp.Graba());
+        }
+
+        // Chooses a company in a main window of its own and checks that this window and the next
+        // start show it. RutAjeno is the formatted RUT of the company that must not be shown.
+        private static void EligeYRecuerda(string Tecleado, int Rut, string RazonSocial, string RutConPuntos, string RutAjeno)
+        {
+            string Titulo = RutConPuntos + " " + RazonSocial;
 
             using (FormPrincipal Principal = new FormPrincipal())
             {
@@ -35,28 +56,32 @@
                 Ayuda.Campo<ToolStripMenuItem>(Principal, "empresaToolStripMenuItem").PerformClick();
                 FormAyudaEmpresas Ayudante = (FormAyudaEmpresas)Principal.OwnedForms.Single();
                 TextBox Nombre = Ayuda.Campo<TextBox>(Ayudante, "texNombre");
-                Nombre.Text = "comercial ax";
+                Nombre.Text = Tecleado;
                 // OnKeyPress is protected, so the backspace is raised through reflection. The
                 // typed text differs from the saved name in case and has an extra letter, so the
                 // outcome depends on how the lookup handles that key and letter case.
                 typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Nombre, new object[] { new KeyPressEventArgs('\b') });
                 DataGridView Grilla = Ayuda.Campo<DataGridView>(Ayudante, "dataGridView1");
                 // A click on cell (0,0) selects the first row of the filtered grid, which the
-                // asserts then expect to be the company saved above.
+                // asserts then expect to be the company whose name was typed.
                 typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Grilla, new object[] { new DataGridViewCellEventArgs(0, 0) });
 
-                Assert.Equal(76086428, ClassParametros.RutCliente);
-                Assert.Equal("Comercial Andes", ClassParametros.RazonSocialCliente.Trim());
+                Assert.Equal(Rut, ClassParametros.RutCliente);
+                Assert.Equal(RazonSocial, ClassParametros.RazonSocialCliente.Trim());
                 // The title shows the RUT with thousands dots and the check digit: 76086428 and
-                // "5" give "76.086.428-5".
-                Assert.Contains("76.086.428-5 Comercial Andes", Principal.Text);
+                // "5" give "76.086.428-5". The other company must not appear beside it.
+                Assert.Contains(Titulo, Principal.Text);
+                Assert.DoesNotContain(RutAjeno, Principal.Text);
             }
-            // The RUT must still be 76086428 after a fresh session object, and a new main window
-            // must rebuild the same title from it.
+            // The RUT must still be the chosen one after a fresh session object, and a new main
+            // window must rebuild the same title from it.
             new ClassInicioSesion();
-            Assert.Equal(76086428, ClassParametros.RutCliente);
+            Assert.Equal(Rut, ClassParametros.RutCliente);
             using (FormPrincipal Principal = new FormPrincipal())
-                Assert.Contains("76.086.428-5 Comercial Andes", Principal.Text);
+            {
+                Assert.Contains(Titulo, Principal.Text);
+                Assert.DoesNotContain(RutAjeno, Principal.Text);
+            }
         }
 
         [Fact]
